The citation classes hand over dates, measures and the model year only as text. Every reader must find out which date member the sender filled, parse it, and parse both speeds before comparing them. That invites different answers for the same document.

The classes should offer these as typed values, and answer directly how far the recorded speed is above the legal one, how old the subject is on a given day, and whether an identification has expired by then. Missing or unreadable text must give no answer, not a guess. Existing members and the XML stay as they are.

The types concerned are thin text holders. DateType has three strings, Date, DateTime and Year, and its own comment says that nothing parses them and that a reader has to check which one the sender filled. MeasureType has one string. DrivingIncident says outright that comparing its two speeds means parsing both. Vehicle keeps the model year as text under a member named ItemModelYearDate.

That is harmless while values are only copied through, but it pushes the meaning of the document out to whoever reads it. The data access code already does this piecemeal: it runs DateTime.TryParse on the Date string for the birth date and on the DateTime string for the court date. A court date that arrives only as Date is then lost and stored as DateTime.MinValue, although the sender did supply it.

The knowledge of which member wins and which text form is valid belongs to the type that declares the members. So I want DateType, MeasureType and Vehicle to offer a typed reading beside the text, and the three types that combine such values to answer the obvious question about them. One alternative is to turn the strings themselves into DateTime or decimal properties. That changes what existing callers compile against, and it lets one malformed value make XmlSerializer throw for the whole citation. Keeping the text and adding to it avoids both.

The additions must not leak into the XML. The typed readings are properties without a setter, and I mark them XmlIgnore so the intent is plain to anyone who later adds one. The two questions that need a day are methods, which the serializer does not map. The mapped members keep their types, names, namespaces and relative order, so documents bind and write as they do today.

For dates I accept only the XML forms: a day, or a day with time, each with an optional zone and, for the time, optional fractions of a second. A lenient parse looks friendlier, but it reads 03/04/1980 as March or April depending on the culture of the machine, and it can take a bare time as today. A birth date that silently swaps day and month is worse than no answer, so such text gives null. The raw string is still there for a caller that wants to be more generous.

When both members are filled, DateTime goes first because it carries the hour, and Date is the fallback when DateTime is absent or unreadable. A document with Year alone gives null. Making 1 January out of 1980 would invent a day, and both age and expiry would then rest on it. Callers that can use a bare year still have the Year string.

Zones need care. Take a court time of 2015-04-20T23:30:00-05:00. A plain DateTime.TryParse converts it to the machine's local time, so on a server set to UTC it becomes 04:30 on 21 April, the wrong day for a person who has to appear. Parsing into DateTimeOffset and taking its DateTime part keeps 23:30 on 20 April, as the sender wrote it. Text without a zone is assumed universal only to make the parse independent of the machine; the clock reading that comes out is the same as in the text.

With the present members, a court date holding only Date 2015-04-20 leaves DateTime null, so a reader of that member gets nothing. DateValue gives 20 April 2015 at midnight. Midnight here means that no hour was stated, and the comment on the property has to say that Date alone reads that way, otherwise someone will print it as an appointment time.

Measures are read as decimal with the invariant culture. I allow a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator, because that would turn 6,5 into 65. Text such as 5'11 for a height gives null. No unit is mapped, so the number is in whatever unit the sender used, and the comment has to keep saying so.

The speed question is where text hurts most. With a legal rate of 65 and a recorded rate of 100, an ordinal comparison of the strings puts 100 below 65, since 1 sorts before 6. SpeedOverLimit gives 35. With 65 and 81 it gives 16, and with 65 and 60 it gives -5, which I leave negative because a driver below the limit is a fact, not an error. If either rate is absent or unreadable the result is null. The subtraction assumes both rates share one unit, which is probably always so within one incident, and I state that assumption in the comment.

Age takes the day as an argument and does not read the clock, because what matters for a citation is probably the age on the day of the offence. The method subtracts the years and takes one off if the birthday has not yet come round. For a birth date of 2000-02-29 it gives 0 on 28 February 2001 and 1 on 1 March 2001. A birth date after the given day gives null, since a negative age could slip through a check for being under some limit.

Expiry also takes a day and returns a nullable bool, so that unknown cannot be mistaken for valid. I treat the printed day as the last valid one: with an expiry of 2016-05-31 the answer is false on 31 May and true on 1 June. IdentificationType also serves vehicles, where an expiry may well be missing, and there the answer is null. For the model year I want exactly a four-digit value: 2015 gives 2015, while 15 gives null, since picking a century is a guess.

Several comments become false once this exists: that nothing parses the dates, that a comparison means parsing both speeds, that the expiry is not parsed, and that the model year is not converted. They have to change along with the code. I leave existing callers alone. Moving the court date over to the typed reading is a sensible next step, but it alters stored results and deserves its own decision.

Tests should pin the precedence of DateTime over Date, the fallback when DateTime is unreadable, null for Year alone and for slash-separated dates, and the kept clock time with an offset, ideally under two machine time zones. They should also cover the leap-day birthday, the expiry day itself, a missing rate on either side, and a comma in a measure. One more should serialize a filled SubjectPerson and Vehicle and check that no new element appears.

@@ -97,8 +97,8 @@
     [XmlType(Namespace = "http://niem.gov/niem/niem-core/2.0")]
     public class DateType {
         /// <summary>
-        /// Nothing here parses these strings; each may be null, and a reader has to check which of
-        /// the three the sender filled.
+        /// These strings are as the sender wrote them, and each may be null; DateValue reads
+        /// whichever of Date and DateTime is filled.
         /// </summary>
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public string Date { get; set; }
@@ -106,28 +106,80 @@
         public string DateTime { get; set; }
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public string Year { get; set; }
+
+        // The XML forms of a day with time and of a day; K takes a zone if the sender wrote one.
+        private static readonly string[] xmlForms = { "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-ddK" };
+
+        /// <summary>
+        /// DateTime if it is readable, else Date at midnight, else null. The clock time is the one
+        /// the sender wrote, not converted to the local zone. A Year alone names no day, so it
+        /// gives null.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? DateValue {
+            get { return ReadXmlForm(DateTime) ?? ReadXmlForm(Date); }
+        }
+
+        private static System.DateTime? ReadXmlForm(string text) {
+            System.DateTimeOffset moment;
+            if (System.DateTimeOffset.TryParseExact(text, xmlForms, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeUniversal, out moment)) {
+                return moment.DateTime;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://niem.gov/niem/niem-core/2.0")]
     public class MeasureType {
         /// <summary>
-        /// The measure stays text, with no unit member, so a speed such as 65 reaches callers as
-        /// the string "65".
+        /// The measure stays text, with no unit member, so a speed such as 65 is the string "65"
+        /// here and the number 65 in NumericValue.
         /// </summary>
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public string MeasurePointValue { get; set; }
+
+        /// <summary>
+        /// The measure as a number in the sender's unit, or null when the text is missing or is not
+        /// a plain number. A comma is refused, so "6,5" does not read as 65.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NumericValue {
+            get {
+                decimal number;
+                if (decimal.TryParse(MeasurePointValue, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return null;
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://niem.gov/niem/domains/jxdm/4.1")]
     public class DrivingIncident {
         /// <summary>
-        /// The legal and recorded speeds share MeasureType, so comparing them means parsing both
-        /// MeasurePointValue strings.
+        /// The legal and recorded speeds share MeasureType, whose text does not compare as a
+        /// number; SpeedOverLimit compares them.
         /// </summary>
         [XmlElement(Namespace = "http://niem.gov/niem/domains/jxdm/4.1")]
         public MeasureType DrivingIncidentLegalSpeedRate { get; set; }
         [XmlElement(Namespace = "http://niem.gov/niem/domains/jxdm/4.1")]
         public MeasureType DrivingIncidentRecordedSpeedRate { get; set; }
+
+        /// <summary>
+        /// Recorded speed less legal speed, negative below the limit, or null when either is missing
+        /// or unreadable. No unit is mapped, so both rates are taken to be in the same one.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SpeedOverLimit {
+            get {
+                if (DrivingIncidentLegalSpeedRate == null || DrivingIncidentRecordedSpeedRate == null) {
+                    return null;
+                }
+                return DrivingIncidentRecordedSpeedRate.NumericValue - DrivingIncidentLegalSpeedRate.NumericValue;
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.mydalnolia.com/niem/extensions/TrafficCitationExtensions/2.0")]
@@ -176,6 +228,24 @@
         /// </summary>
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public DateType PersonBirthDate { get; set; }
+
+        /// <summary>
+        /// Full years of age on the given day, or null when the birth date is missing, unreadable or
+        /// later than that day. Someone born on 29 February turns a year older on 1 March in a
+        /// common year.
+        /// </summary>
+        public int? AgeOn(System.DateTime day) {
+            System.DateTime? birth = PersonBirthDate == null ? null : PersonBirthDate.DateValue;
+            if (birth == null || birth.Value.Date > day.Date) {
+                return null;
+            }
+            int years = day.Year - birth.Value.Year;
+            if (birth.Value.Date > day.Date.AddYears(-years)) {
+                years--;
+            }
+            return years;
+        }
+
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public string PersonEyeColorCode { get; set; }
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
@@ -223,10 +293,23 @@
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public string IdentificationID { get; set; }
         /// <summary>
-        /// The expiry is another DateType, so it is text and is not parsed.
+        /// The expiry is another DateType, so it is text; IsExpiredOn reads it against a day.
         /// </summary>
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public DateType IdentificationExpirationDate { get; set; }
+
+        /// <summary>
+        /// Whether the expiry lies before the given day; the expiry day itself still counts as
+        /// valid. Null when the expiry is missing or unreadable.
+        /// </summary>
+        public bool? IsExpiredOn(System.DateTime day) {
+            System.DateTime? expiry = IdentificationExpirationDate == null ? null : IdentificationExpirationDate.DateValue;
+            if (expiry == null) {
+                return null;
+            }
+            return day.Date > expiry.Value.Date;
+        }
+
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public string IdentificationJurisdictionUSPostalServiceCode { get; set; }
     }
@@ -234,10 +317,28 @@
     [XmlType(AnonymousType = true, Namespace = "http://niem.gov/niem/niem-core/2.0")]
     public class Vehicle {
         /// <summary>
-        /// The model year is text despite its Date name, so a year such as 2015 is not converted.
+        /// The model year is text despite its Date name; ModelYear gives it as a number.
         /// </summary>
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public string ItemModelYearDate { get; set; }
+
+        /// <summary>
+        /// The model year when the text is a four-digit year, else null; a short form such as 15 is
+        /// not given a century.
+        /// </summary>
+        [XmlIgnore]
+        public int? ModelYear {
+            get {
+                int year;
+                if (int.TryParse(ItemModelYearDate,
+                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    System.Globalization.CultureInfo.InvariantCulture, out year) && year >= 1000 && year <= 9999) {
+                    return year;
+                }
+                return null;
+            }
+        }
+
         [XmlElement(Namespace = "http://niem.gov/niem/niem-core/2.0")]
         public string VehicleColorPrimaryCode { get; set; }
         /// <summary>
